`MaxIfAny` and `MinIfAny` return zero for a null or empty sequence of numbers, so a caller cannot tell "nothing there" from a real extreme of zero. With negative readings, zero is simply wrong. They also reject selectors that yield nullable numbers, although the `Int32?` sum already accepts one.

Please let both helpers accept nullable `decimal`, `double`, `long` and `Int32` selectors. Null values should be ignored, and the result should be null when the source is null or empty, or holds only nulls. Existing calls must keep their present results.

The header comment states the convention of this class: non-nullable variants fall back to zero, while the `Int32?` sum and the `DateTime` minimum fall back to null. For a sum, zero is a sensible answer to "nothing there", since adding up no items gives zero. For a maximum or a minimum it is an invented value. No element of the sequence has it, and the caller has no means of noticing that it was made up.

The comment inside the `DateTime` minimum already admits this. It says that returning `DateTime?` lets callers tell an empty source apart from any real date, "unlike the numeric variants". So the gap is known, and the remedy for dates is a nullable result. What is missing is the same way out for numbers, which are probably the more common thing to take an extreme of.

There is a second side to the gap. The numeric `MaxIfAny` and `MinIfAny` overloads take selectors such as `Func<TSource, long>` and `Func<TSource, decimal>`. A lambda that yields a `long?` or `decimal?` does not convert to those, because a nullable number has no implicit conversion to its underlying type. A caller with an optional field has to coalesce first, usually to zero, and that zero then takes part in the comparison as if it were data.

Take readings of -4.5 and -2.0 with a `double` selector. The maximum is -2.0, which is right. With no readings at all, the present fallback gives 0.0, which is higher than every value this source ever produces. With the new overload the caller writes `r => (double?)r.Value`, gets -2.0 for the two readings and null for none, and can decide what to show.

Now take an optional integer field with the values null, 7 and 3. Passing `x => x.Value` to `MinIfAny` does not compile today. Writing `x => x.Value ?? 0` compiles and gives 0, a number that nobody recorded. Under the new `Int32?` overload the plain selector compiles, the null is skipped, and the answer is 3. If all three values were null, the answer would be null.

I considered changing the return type of the existing methods to nullable. That would be the cleanest design on paper, but any caller that assigns the result to a plain `decimal` or `long` would stop compiling, and anyone relying on the zero would get something else. Overloads keyed on the selector's type leave those calls alone and let each caller opt in by what the selector returns, which is also how `Enumerable` separates its own nullable and non-nullable aggregates.

An extra parameter for the fallback value is the other obvious route. It would let a caller choose a sentinel, but a sentinel has the same flaw as zero whenever the data can contain it, and it does nothing for selectors that yield nulls. Null is the honest marker for no value, and the class already uses it for the earliest date.

Overload resolution deserves care, because a new overload can steal calls. A lambda that returns `long` converts to both `Func<TSource, long>` and `Func<TSource, long?>`, but C# prefers the one whose return type matches exactly, so the existing method still wins. A selector returning a narrower type such as `short` still lands on `Int32`, which converts implicitly to each of the new return types and is therefore the better target. A variable already typed as `Func<TSource, long>` does not convert to the nullable delegate at all.

For the bodies I do not need the `Any()` check that the header describes for the existing helpers. `Enumerable.Max` and `Enumerable.Min` over nullable numbers return null for an empty sequence instead of throwing, and they skip null elements. All that remains to handle is a null source, where calling the aggregate would throw `ArgumentNullException`. So each new method returns null for a null source and otherwise calls the aggregate directly.

That has a pleasant side effect: a deferred query passed to the new overloads is enumerated once rather than twice. For a query that goes to a database or does real work per element, this matters. It also means that the answer comes from a single pass, so there is no moment between a check and the aggregate in which the source could turn empty.

One limit should be written down next to the code. Null from these overloads means that there was no value to compare, which covers a null source, an empty source and a source whose selected values are all null. A caller who must separate the last case from the first two still has to look at the source. When the selector merely casts a non-nullable value, that third case cannot occur, and null then means exactly null or empty.

Two existing comments become false and need attention. The header says that all three aggregates check with `Any()` first and that a deferred query runs twice, which will hold only for the non-nullable selectors and the `Int32?` sum. The `DateTime` comment contrasts itself with "the numeric variants" as a whole, and it should now speak only of the non-nullable ones. The code beneath that comment stays as it is.

I am keeping this to the four number types that the header's helpers already serve, for both the maximum and the minimum. Sums over other nullable types are a separate question, because zero is a defensible total for no items and the ambiguity there is much milder. Doing the maximum and the minimum together does matter, since having one without the other would be a trap for anyone computing a range.

Tests should pin down, for each of the eight overloads, a null source and an empty source giving null, an all-null selection giving null, and a mix such as null, 7 and 3 giving 7 for the maximum and 3 for the minimum. A source of all negative numbers shows that no zero sneaks in. One case should count enumerations of a deferred source and expect one. Finally, a plain `long` selector over an empty source must still yield 0, typed as `long`, to prove that resolution has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that return a fixed fallback instead of throwing when a sequence is null or
- * empty. SumIfAny, MaxIfAny and MinIfAny check the source with Any() first and only then call the
- * matching Enumerable aggregate, while GetValue does a dictionary lookup with a default.
- * Non-nullable variants fall back to zero, and the Int32? sum and the DateTime minimum fall back
- * to null. Because Any() and the aggregate each enumerate the source, a deferred query runs twice.
+ * empty. For non-nullable selectors and the Int32? sum, SumIfAny, MaxIfAny and MinIfAny check the
+ * source with Any() first and only then call the matching Enumerable aggregate, so a deferred
+ * query runs twice. MaxIfAny and MinIfAny over nullable numbers rely on Enumerable returning null
+ * for an empty source and run the query once. GetValue does a dictionary lookup with a default.
+ * Non-nullable numeric variants fall back to zero. The nullable ones and the DateTime minimum
+ * fall back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,29 @@
             return 0.0;
         }
 
+        public static decimal? MaxIfAny<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, decimal?> selector)
+        {
+            if (source == null)
+                return null;
+
+            // Enumerable.Max over a nullable type skips null values and gives null for an empty
+            // source, so no Any() check is needed. A null result means a null or empty source, or
+            // a selector that returned only nulls. The other nullable overloads do the same.
+            return source.Max(selector);
+        }
+
+        public static double? MaxIfAny<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, double?> selector)
+        {
+            if (source == null)
+                return null;
+
+            return source.Max(selector);
+        }
+
         public static long MaxIfAny<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, long> selector)
@@ -161,6 +186,26 @@
             return 0;
         }
 
+        public static long? MaxIfAny<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, long?> selector)
+        {
+            if (source == null)
+                return null;
+
+            return source.Max(selector);
+        }
+
+        public static Int32? MaxIfAny<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, Int32?> selector)
+        {
+            if (source == null)
+                return null;
+
+            return source.Max(selector);
+        }
+
         public static decimal MinIfAny<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, decimal> selector)
@@ -181,8 +226,8 @@
             if (source == null)
                 return null;
 
-            // Returning DateTime? lets callers tell an empty source apart from any real date,
-            // unlike the numeric variants.
+            // Returning DateTime? lets callers tell an empty source apart from any real date. The
+            // non-nullable numeric variants cannot do that for a real minimum of 0.
             if (source.Any())
                 return source.Min(selector);
 
@@ -202,6 +247,27 @@
             return 0.0;
         }
 
+        public static decimal? MinIfAny<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, decimal?> selector)
+        {
+            if (source == null)
+                return null;
+
+            // As with Enumerable.Max, null values are skipped and an empty source gives null.
+            return source.Min(selector);
+        }
+
+        public static double? MinIfAny<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, double?> selector)
+        {
+            if (source == null)
+                return null;
+
+            return source.Min(selector);
+        }
+
         public static long MinIfAny<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, long> selector)
@@ -226,6 +292,26 @@
                 return source.Min(selector);
 
             return 0;
+        }
+
+        public static long? MinIfAny<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, long?> selector)
+        {
+            if (source == null)
+                return null;
+
+            return source.Min(selector);
+        }
+
+        public static Int32? MinIfAny<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, Int32?> selector)
+        {
+            if (source == null)
+                return null;
+
+            return source.Min(selector);
         }
 
         public static TV GetValue<TK, TV>(this IDictionary<TK, TV> dict, TK key, TV defaultValue = default(TV))
